Adding a sub-parameter whose Number is unset is always rejected as invalid, even when the range has room. Callers must work out a free number themselves from the range bounds and the numbers already taken.

A sub-parameter added without a number should get the lowest free number in the range, and the object passed in should carry that number afterwards. If the range is full, adding should fail with an ArgumentException saying so. A rejected sub-parameter should stay unnumbered. Explicit numbers keep today's checks and messages, and unnumbered ISubParameter objects of any other class are still refused.

InsertItem currently treats a missing number the same way as a bad one. Its first numeric condition tests item.Number for null, for less than 1 and for more than HighRange - LowRange + 1, and all three end in the same ArgumentException, "The number for the parameter is invalid". A null number therefore never reaches the duplicate check or the vendor name check, however much room the range has.

The cause is that the collection knows everything needed to choose a number but only uses it to refuse one. It holds both bounds, and it reads the Number attribute of every element present in order to detect duplicates. A caller who wants the next slot has to repeat both steps outside, including the detail that numbers count from 1 inside the range and do not start at LowRange.

Take LowRange 10 and HighRange 13, with numbers 1, 2 and 4 present, and add a sub-parameter that has a vendor name but no number. Today the null test fires and the call throws. With the new code the count is 4, the search passes over 1 and 2, stops at 3, and the sub-parameter is stored as number 3. Adding another one after that finds 1 to 4 all taken and throws an ArgumentException saying that the range has no free number left.

I pick the lowest free number, not one more than the highest. In the example above, highest plus one gives 5, which is out of range although slot 3 is empty. Filling the lowest gap means an unnumbered sub-parameter only fails for lack of a number when every number from 1 to the count is really in use.

The chosen number has to be written back to the object the caller passed in. The file header says that removal by value identifies items by number, vendor name and associated vendor name. If the number went only into the stored element, the caller's object would still have a null Number and would no longer identify what was just added. Writing it back also means the later call that builds the element from the item sees a complete sub-parameter, so that step stays as it is.

That write goes through Numbering on SubParameter, which already assigns base.Number. I cannot assume that every ISubParameter lets its number be set, because the interface is probably meant to be implemented by others too. So the filling applies to SubParameter only, and an unnumbered object of another class keeps a null number, fails the range test and gets the same message as today. Patching the attribute onto the built element would cover those classes, but it would rest on how CreateXElement treats a null number, which would have to be checked first.

The order of checks matters. Number problems are reported before a missing vendor name today, and I keep that order. The number is held in a local variable while the checks run, and the caller's object is only touched once the vendor name has passed as well. An unnumbered sub-parameter without a vendor name is still rejected, now with the vendor name message if a slot is free, and its Number is still null afterwards.

For an explicit number nothing moves. With the same range, number 5 is above the count of 4 and gets the invalid number message, number 2 gets the message about an existing sub-parameter with the same number, and number 3 is accepted. The local variable simply holds item.Number in that case, and it goes through the same comparisons as before.

The count and the list of used numbers are now needed in two places, by the checks and by the search. I move each into one small private member so the two cannot drift apart. A search that offered a number the range test then refused would be a confusing fault, and sharing the count rules it out. The used numbers go into a set of nullable integers, since the existing duplicate check already compares them with the nullable item.Number.

Bounds at their defaults need a thought. With both at 0 the count is 1, so the first unnumbered sub-parameter gets 1 and the second is told there is no free number. That matches how explicit numbers behave there, where 1 passes and 2 does not. If HighRange is below LowRange the count is zero or less, the search loop never runs and the call fails straight away. A caller should therefore set both bounds before adding, and the comments on the two properties should say so.

Numbers already stored above the count can occur if the bounds are narrowed later, because the setters are plain and check nothing. They do no harm to the search, which only looks from 1 to the count and ignores anything beyond. A very wide range is not slow either: at most one more candidate is tried than there are used numbers, since each rejected candidate must be a number that is present.

Mixing unnumbered and explicit additions has one consequence worth knowing. If an unnumbered sub-parameter takes 1 first, a later explicit 1 is refused as a duplicate. I do not want to renumber the earlier one silently, since its caller may already have read its number. Adding the explicit ones first avoids the clash. Stored order does not change either: a sub-parameter that fills a gap still goes to the end through the existing Add call, because reordering elements is a separate decision that would also affect explicit additions.

The exception for a full range stays an ArgumentException with "Number" as its parameter name. Code that catches the present rejection of a null number keeps working, and only the text becomes more precise. XdefMLPartBuilder constructs both SubParameter and SubParameterCollection from an XML element, and neither constructor changes its signature or behaviour, so reading existing documents is unaffected. The header comment does need mending, because it describes numbers as something that is only checked.

Tests should pin the gap case with 1, 2 and 4 giving 3, an empty range giving 1, and a full range throwing while the object's Number stays null. They should also check that the passed object carries its number after a successful add and can then be removed by value, that a missing vendor name leaves the number unset, and that explicit 0, 5 and a duplicate are still refused with the present messages. One more case with another implementation of ISubParameter would fix the rule that only SubParameter is filled in.

@@ -2,7 +2,8 @@
  * Manages numbered sub-parameters stored as Parameter elements under a Parameter.Range element,
  * and defines the sub-parameter type itself. The collection checks each new sub-parameter's Number
  * against the size of the range set by LowRange and HighRange and against the numbers already
- * present. When removing by value, it identifies items by number, vendor name and associated
+ * present. A new sub-parameter without a Number is given the lowest free one in the range.
+ * When removing by value, it identifies items by number, vendor name and associated
  * vendor name. A sub-parameter reuses the parameter wrapper and adds an associated vendor naming
  * strategy kept in its own section.
  */
@@ -13,6 +14,14 @@
 
 namespace IXVIVEL.XdefML
 {
+    /// <summary>
+    /// The sub-parameters of a parameter range. Each one has its own number, counted from 1
+    /// inside the range.
+    /// </summary>
+    /// <remarks>
+    /// A number can be chosen by the caller or left unset. An unset number is filled in when the
+    /// sub-parameter is added, so LowRange and HighRange should be set before that.
+    /// </remarks>
     class SubParameterCollection : SimpleCollectionBaseXML<ISubParameter>, ISubParameterCollection
     {
         XNamespace dns = NamespaceManager.defaultNamespace;
@@ -25,15 +34,26 @@
         protected override ISubParameter InsertItem(ISubParameter item)
         {
             if (item == null) throw new ArgumentNullException("item");
-            // Number must lie between 1 and the range's count. With LowRange 10 and HighRange 13
-            // the count is 4, so 1 to 4 pass and 5 fails. Both bounds default to 0, which gives a
-            // count of 1 until they are set.
-            if (item.Number == null || item.Number < 1 || item.Number > (HighRange - LowRange + 1)) throw new ArgumentException("The number for the parameter is invalid", "Number");
-
-            if (collectionRoot.Elements(itemName).Select(v => v.GetAttributeValue("Number").ToInt32()).Contains(item.Number))
+            // Only a SubParameter is known to accept a number. Any other implementation without a
+            // number keeps its null and is rejected by the range check below.
+            SubParameter unnumbered = item.Number == null ? item as SubParameter : null;
+            int? number = unnumbered == null ? item.Number : FindFreeNumber();
+
+            // The number must lie between 1 and the range's count.
+            if (number == null || number < 1 || number > RangeCount) throw new ArgumentException("The number for the parameter is invalid", "Number");
+
+            if (GetUsedNumbers().Contains(number))
                 throw new ArgumentException("A sub-parameter with the same number already exists in the collection", "Number");
             // The vendor name is checked only after both number checks pass.
             if (item.VendorName == null) throw new ArgumentException("The vendor name needs to be specified for a sub-parameter");
+
+            // The caller's object is changed only once every check has passed, so a rejected
+            // sub-parameter stays unnumbered. It has to carry the number itself, because removing
+            // by value compares numbers.
+            if (unnumbered != null)
+            {
+                unnumbered.Numbering = number;
+            }
 
 
             XElement subParameterElement = HelperFunctions.CreateXElement(item);
@@ -75,12 +95,61 @@
 
         }
 
+        /// <summary>
+        /// The count of numbers in the range. With LowRange 10 and HighRange 13 the count is 4, so
+        /// 1 to 4 are valid and 5 is not. Both bounds default to 0, which gives a count of 1 until
+        /// they are set.
+        /// </summary>
+        private int RangeCount
+        {
+            get
+            {
+                return HighRange - LowRange + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the numbers of all sub-parameters that are present in the XML
+        /// </summary>
+        private HashSet<int?> GetUsedNumbers()
+        {
+            return new HashSet<int?>(collectionRoot.Elements(itemName).Select(v => v.GetAttributeValue("Number").ToInt32()));
+        }
+
+        /// <summary>
+        /// Finds the lowest number in the range that no sub-parameter uses yet. Gaps are filled
+        /// first, so this fails only when every number in the range is taken.
+        /// </summary>
+        private int FindFreeNumber()
+        {
+            HashSet<int?> usedNumbers = GetUsedNumbers();
+
+            // Used numbers beyond the range's count are never reached and do not matter here.
+            for (int number = 1; number <= RangeCount; number++)
+            {
+                if (!usedNumbers.Contains(number))
+                {
+                    return number;
+                }
+            }
+
+            throw new ArgumentException("The range has no free number left for the sub-parameter", "Number");
+        }
+
+        /// <summary>
+        /// The first position of the range. Set it before adding sub-parameters, because it
+        /// decides together with HighRange which numbers are valid and free.
+        /// </summary>
         public int LowRange
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The last position of the range, which is itself part of the range. Set it before
+        /// adding sub-parameters, as with LowRange.
+        /// </summary>
         public int HighRange
         {
             get;
@@ -109,7 +178,9 @@
 
 
         /// <summary>
-        /// Used for creating a new Subparameter Object to go into a subparameter collection
+        /// Used for creating a new Subparameter Object to go into a subparameter collection.
+        /// The number may be left unset, in which case the collection assigns the lowest free one
+        /// to this object when it is added.
         /// </summary>
         internal SubParameter()
         {
@@ -117,7 +188,7 @@
 
         /// <summary>
         /// Another name for Number, so it writes the same attribute and raises the same change
-        /// notice.
+        /// notice. The collection also uses it to fill in a missing number.
         /// </summary>
         public int? Numbering
         {
